When one of the two supported bird-form mods is loaded but its network type can't be found, for example after an update renamed it, Admin Animals skips it without saying anything. Admins then have no way to tell whether bird forms will yield to animal forms. They only find out when a held player turns into a bird anyway. Admins need a console command that lists, for each supported bird mod, whether it is missing, skipped, or patched.

Install goes through the GUIDs "lormelor.hearthbird" and "lormelor.hearthsort". If the chainloader has no entry for a GUID, it moves on. If the entry exists but the assembly has no BirdNetwork type under the expected namespace, it also moves on. Neither case leaves any trace. The only outcome anyone can see is the InvalidOperationException for a mod whose network type exists but whose other members are wrong. So the one case most likely to bite after a bird mod update, a renamed or moved network type, is invisible. The forms list just ends up shorter, Yield ends nothing for that mod, and IsBird, Toggle and RequestToggle stay unpatched.

I want Install to record an outcome for each GUID it examines, and a console command that prints those outcomes. Logging is the obvious alternative, but this file does not log anywhere. A log line is also something an admin has to go looking for. The admin's problem happens in the game console, next to animalform and animalplay, so a third command there fits the existing workflow. The exception path stays as it is. An unsupported API still stops the install with the same message, because that behaviour is documented and probably relied on by the plugin's startup.

Install keeps its order and logic. I break it over several lines and compute the namespace prefix once instead of repeating the ternary. A missing plugin records "<guid>: not installed.". A missing network type records the GUID, the plugin's Metadata.Version, and the full type name that was looked up, so the admin can tell which release broke it. A successful patch records the GUID and version with "patched". Nothing is recorded for the throwing case, because the install stops there anyway. I also update the doc comment to mention the recorded outcome.

A new Status method returns a copy of those lines. If nothing was recorded, it returns a single "not installed" notice, so the command never prints an empty answer. That can happen if Install never ran or threw on the first mod. The plugin creates Birds before calling Install, so Plugin.Instance.Birds should normally exist by the time a command runs. Still, the command handler uses a null-conditional check so it can't throw outside Run's try/catch. The command is registered as "animalbirds" in Register next to the other three, whose registrations stay unchanged. The name matters because users type it.

Two examples. With neither bird mod loaded, today nothing happens and nothing can be queried. Afterwards, animalbirds prints "lormelor.hearthbird: not installed." and "lormelor.hearthsort: not installed.". With hearthbird loaded but its HearthBird.BirdNetwork type renamed, today Install silently continues and birds never yield. Afterwards, animalbirds prints "lormelor.hearthbird <its version>: HearthBird.BirdNetwork not found, birds will not yield." and then a line for hearthsort.

A test should cover three things. Install against a chainloader with neither GUID produces exactly two "not installed" lines in GUID order. A plugin whose assembly lacks the network type produces the "not found" line and no Harmony patches. A fully supported plugin produces a "patched" line and adds one entry to forms, so Yield still finds its form component.

@@ -20,11 +20,21 @@
 namespace AdminAnimals {
  internal sealed class BirdCompatibility {
   readonly List<Tuple<Type,MethodInfo,FieldInfo>> forms=new List<Tuple<Type,MethodInfo,FieldInfo>>();
+  readonly List<string> report=new List<string>();
   /// <summary>
   /// A mod that is not loaded, or that lacks the network type, is skipped. A mod that is found but
-  /// is missing any other member throws, which stops the install.
+  /// is missing any other member throws, which stops the install. The outcome for each mod that
+  /// does not throw is recorded for Status.
   /// </summary>
-  internal void Install(Harmony harmony){foreach(string c in new[]{"lormelor.hearthbird","lormelor.hearthsort"}){PluginInfo i; if(!Chainloader.PluginInfos.TryGetValue(c,out i))continue; Assembly a=i.Instance.GetType().Assembly; Type network=a.GetType((c=="lormelor.hearthbird"?"HearthBird":"HearthSort")+".BirdNetwork"); if(network==null)continue; MethodInfo bird=AccessTools.Method(network,"IsBird"),toggle=AccessTools.Method(network,"Toggle"),request=AccessTools.Method(network,"RequestToggle"); Type form=a.GetType((c=="lormelor.hearthbird"?"HearthBird":"HearthSort")+".BirdForm"); MethodInfo end=AccessTools.Method(form,"End"); FieldInfo active=form==null?null:AccessTools.Field(form,"active"); if(bird==null||toggle==null||request==null||form==null||end==null||active==null)throw new InvalidOperationException("Installed bird mod has an unsupported API. Update it before using Admin Animals."); harmony.Patch(bird,postfix:new HarmonyMethod(typeof(BirdCompatibility),"IsBird")); harmony.Patch(toggle,prefix:new HarmonyMethod(typeof(BirdCompatibility),"Toggle")); harmony.Patch(request,prefix:new HarmonyMethod(typeof(BirdCompatibility),"Request")); forms.Add(Tuple.Create(form,end,active));}}
+  internal void Install(Harmony harmony){foreach(string c in new[]{"lormelor.hearthbird","lormelor.hearthsort"}){
+   PluginInfo i; if(!Chainloader.PluginInfos.TryGetValue(c,out i)){report.Add(c+": not installed.");continue;}
+   Assembly a=i.Instance.GetType().Assembly; string ns=c=="lormelor.hearthbird"?"HearthBird":"HearthSort";
+   Type network=a.GetType(ns+".BirdNetwork"); if(network==null){report.Add(c+" "+i.Metadata.Version+": "+ns+".BirdNetwork not found, birds will not yield.");continue;}
+   MethodInfo bird=AccessTools.Method(network,"IsBird"),toggle=AccessTools.Method(network,"Toggle"),request=AccessTools.Method(network,"RequestToggle");
+   Type form=a.GetType(ns+".BirdForm"); MethodInfo end=AccessTools.Method(form,"End"); FieldInfo active=form==null?null:AccessTools.Field(form,"active");
+   if(bird==null||toggle==null||request==null||form==null||end==null||active==null)throw new InvalidOperationException("Installed bird mod has an unsupported API. Update it before using Admin Animals.");
+   harmony.Patch(bird,postfix:new HarmonyMethod(typeof(BirdCompatibility),"IsBird")); harmony.Patch(toggle,prefix:new HarmonyMethod(typeof(BirdCompatibility),"Toggle")); harmony.Patch(request,prefix:new HarmonyMethod(typeof(BirdCompatibility),"Request"));
+   forms.Add(Tuple.Create(form,end,active)); report.Add(c+" "+i.Metadata.Version+": patched, birds yield to animal forms.");}}
   /// <summary>
   /// Postfix: a player held in an animal form never counts as a bird.
   /// </summary>
@@ -44,9 +54,14 @@
   /// are missing or inactive are skipped.
   /// </summary>
   internal void Yield(Player p){foreach(Tuple<Type,MethodInfo,FieldInfo> f in forms){Component c=p.GetComponent(f.Item1);if(!c||!(f.Item3.GetValue(c) is bool b && b))continue;object[] a=f.Item2.GetParameters().Length==2?new object[]{false,true}:new object[]{false};f.Item2.Invoke(c,a);}}
+  /// <summary>
+  /// One line per supported bird mod in install order, or a single notice when nothing was recorded.
+  /// </summary>
+  internal IEnumerable<string> Status(){if(report.Count==0)return new[]{"Bird compatibility is not installed."};return report.ToArray();}
  }
  internal static class Commands {
-  internal static void Register(){new Terminal.ConsoleCommand("animalform","animalform <player> <animal|human> [seconds] | list | status | clearall. Tools disabled.",a=>Run(a,false));new Terminal.ConsoleCommand("animalplay","animalplay <player> <animal|human> [seconds]. Normal items and tools remain usable.",a=>Run(a,true));new Terminal.ConsoleCommand("animalsound","Make your current animal's native idle sound.",a=>Plugin.Instance.Network.RequestSound());}
+  internal static void Register(){new Terminal.ConsoleCommand("animalform","animalform <player> <animal|human> [seconds] | list | status | clearall. Tools disabled.",a=>Run(a,false));new Terminal.ConsoleCommand("animalplay","animalplay <player> <animal|human> [seconds]. Normal items and tools remain usable.",a=>Run(a,true));new Terminal.ConsoleCommand("animalsound","Make your current animal's native idle sound.",a=>Plugin.Instance.Network.RequestSound());
+   new Terminal.ConsoleCommand("animalbirds","Show which bird-form mods were found and whether they yield to animal forms.",a=>{BirdCompatibility b=Plugin.Instance?.Birds;if(b==null){a.Context.AddString("Bird compatibility is not installed.");return;}foreach(string l in b.Status())a.Context.AddString(l);});}
   /// <summary>
   /// Skip(1) drops the command name itself. Any exception is shown in the console as its message.
   /// </summary>
